The shop list trades exactly one unit each time an entry is used, so selling a stack of twenty or stocking up means using the same entry over and over. Let the player choose an amount for the selected entry with two configurable keys, see it on screen, and trade that many in one use. Selling must never go above what is owned, buying needs a configurable upper limit, and stepping past either end should wrap around. The amount starts again at one for another entry, after a trade and when a list is set. Shops with no amount display assigned keep trading single units.

UseItem passes a literal 1 to both ShopManager.Sell and ShopManager.Buy. The second argument is already an amount, as the header comment confirms by saying the screen buys or sells one unit, but nothing in this class lets the player influence it. Update is empty, so the screen reads no input of its own, and there is no field that could hold an amount.

The cost is plain repetition. If the player owns 5 of an item and wants to sell 3, the entry has to be used three times, and each use sells one unit, resets the sell list and refreshes the menu. With the new lines the amount starts at 1, two presses of the increase key bring it to 3, and a single use calls Sell with 3. The list is then rebuilt once and the amount is back at 1 for the 2 units that remain.

I keep the choice of amount inside this class instead of opening a separate quantity dialog. A dialog would need another child menu and wiring in code that opens this one, whereas the selected entry, the buy or sell mode and the call that trades are all here. Two KeyCode fields default to the right and left arrows. A menu laid out horizontally probably uses those arrows for navigation, so they are inspector settings and not constants.

Showing the amount matters as much as choosing it. A player who cannot see that the amount is 40 would make an expensive mistake. I therefore tie the whole feature to a quantityText mesh: when it is unassigned, Update returns before looking at the keys, the amount never leaves 1, and a scene that has not been set up for this trades single units just as it does today. That also avoids forcing every shop prefab to change at the same moment.

The upper bound differs by mode. When selling it is what the inventory counts for that entry's name, because offering more than that makes no sense. When buying there is no natural limit in this class, so maxBuyQuantity supplies one, 99 by default. Both go through GetMaxQuantity, which never returns less than 1, so a zero typed into the inspector cannot produce an empty or negative trade.

Stepping wraps instead of stopping at the ends. For a sell list this is the useful part: with 5 owned and the amount at 1, one press of the decrease key gives 5, so selling a whole stack takes one key press and one use. Going up from 5 returns to 1. With only one unit owned the bound is 1 and both keys leave the amount there, which is right.

The reset rule needs some care. The simplest version would set the amount to 1 every time the selection handler runs, but a pointer click may well raise the selection event again just before the use event, and that would silently discard the chosen amount. So SyncQuantity remembers the name the amount belongs to and resets only when that name differs. UseItem runs the same check first, so an amount chosen for one entry can never be applied to another.

UseItem also clamps the amount against the current bound before trading. Stepping already respects the bound, but the owned count can change between the key press and the use, for instance if something else consumes an item while the shop is open. With 4 chosen and only 2 still owned, the sale goes through for 2. The clamp costs one line and keeps the selling limit true at the moment it matters.

After a trade the two branches finish differently. Selling calls SetSellList, which now puts the amount back to 1, and then RefreshMenu; because the sold entry may be gone by then, I compute the amount beforehand and do not touch the entry afterwards. Buying does not rebuild anything, so that branch resets the amount and redraws the display itself. Both list setters reset the amount because the same item name can appear in a buy list and in a sell list, and the name check alone would carry 30 from one mode into the other.

The setters only store the value and leave the text alone. ShopManager calls RefreshMenu as well as the setters, and OnEnable refreshes too, so the display should be redrawn along with the list. In the selection handler the amount has to be updated at the very top, ahead of the early return for a missing entry, so that the display is blanked when nothing is selected and is filled in for every entry whatever happens to the description.

Two things outside this class deserve checking. ShopManager.Buy has only been given 1 from here, so I need to confirm that it handles an amount the player cannot afford in full; it probably compares the total price with the money at hand, and whatever it decides should stay its decision. I also want to make sure this component is inactive while its menu is in the background, since Update only asks whether an entry is selected. ShopManager's calls to SetShopList, SetSellList and RefreshMenu need no change, as those signatures stay as they are.

A test should pin down the default first: with no key pressed, using an entry trades 1 in either mode. Then, with 5 owned in a sell list, two increases and a use should sell 3, one decrease from 1 should give 5, and one more increase should give 1. Moving to another entry should show x1, selecting the same entry again should keep the amount, and switching from buying to selling should start at 1. Finally, with quantityText unassigned, the keys should have no effect on what is traded.

@@ -1,26 +1,42 @@
 /*
- * Shows a buy or sell item list on the shared item menu and buys or sells one unit when an entry
- * is used. The sell flag chosen by SetShopList or SetSellList decides which action runs. Selecting
- * an entry shows a localized description picked by how many units are owned.
+ * Shows a buy or sell item list on the shared item menu and buys or sells the chosen amount when an
+ * entry is used. The sell flag chosen by SetShopList or SetSellList decides which action runs.
+ * Selecting an entry shows a localized description picked by how many units are owned. The amount
+ * starts at one and is changed with two keys, but only when a text mesh is assigned to show it.
  */
 using UnityEngine;
 
 public class UIShop : UIBasicItemMenu {
     public UITextMesh description;
+    /// <summary>
+    /// Shows the chosen amount. Without it the amount stays at one.
+    /// </summary>
+    public UITextMesh quantityText;
+    public KeyCode increaseKey = KeyCode.RightArrow;
+    public KeyCode decreaseKey = KeyCode.LeftArrow;
+    public int maxBuyQuantity = 99;
     bool sell;
+    int quantity = 1;
+    // Name of the entry the amount was chosen for, empty when nothing is selected.
+    string quantityItemName = string.Empty;
 
     /// <summary>
     /// Selling rebuilds the list from the inventory so sold-out entries disappear. Buying leaves
-    /// the list as it is.
+    /// the list as it is. Either way the amount goes back to one afterwards.
     /// </summary>
     void UseItem(UIMenuItem item) {
         if (item == null) return;
+        SyncQuantity(item);
+        // The owned count may have changed since the amount was chosen.
+        int amount = Mathf.Clamp(quantity, 1, GetMaxQuantity(item.name));
         if (sell) {
-            Singleton<ShopManager>.instance.Sell(Singleton<ItemManager>.instance.GetItem(item.name).id, 1);
+            Singleton<ShopManager>.instance.Sell(Singleton<ItemManager>.instance.GetItem(item.name).id, amount);
             SetSellList();
             RefreshMenu();
         } else {
-            Singleton<ShopManager>.instance.Buy(Singleton<ItemManager>.instance.GetItem(item.name).id, 1);
+            Singleton<ShopManager>.instance.Buy(Singleton<ItemManager>.instance.GetItem(item.name).id, amount);
+            quantity = 1;
+            ShowQuantity();
         }
     }
 
@@ -53,9 +69,11 @@
     /// <summary>
     /// A description is shown only for items already owned. With 3 owned the key is name +
     /// "_description_3", and with 1 it is name + "_description". Underscores in the text become
-    /// line breaks.
+    /// line breaks. The amount is shown for every entry, owned or not.
     /// </summary>
     private void HandleOnSelectItem(UIMenuItem item) {
+        SyncQuantity(item);
+
         if (item == null) {
             description.text = string.Empty;
             return;
@@ -86,6 +104,51 @@
 
     // Update is called once per frame
     void Update() {
+        if (quantityText == null || menu.selectedItem == null) return;
+
+        if (Input.GetKeyDown(increaseKey)) {
+            ChangeQuantity(menu.selectedItem, 1);
+        } else if (Input.GetKeyDown(decreaseKey)) {
+            ChangeQuantity(menu.selectedItem, -1);
+        }
+    }
+
+    /// <summary>
+    /// Wraps around at both ends, so one step down from one selects the largest amount.
+    /// </summary>
+    void ChangeQuantity(UIMenuItem item, int step) {
+        SyncQuantity(item);
+        int max = GetMaxQuantity(item.name);
+        quantity += step;
+        if (quantity > max) {
+            quantity = 1;
+        } else if (quantity < 1) {
+            quantity = max;
+        }
+        ShowQuantity();
+    }
+
+    int GetMaxQuantity(string itemName) {
+        int max = sell ? Singleton<ItemManager>.instance.itemInventory.Count(itemName) : maxBuyQuantity;
+        return Mathf.Max(1, max);
+    }
+
+    /// <summary>
+    /// Starts again at one when the entry differs from the one the amount was chosen for.
+    /// Selecting the same entry again keeps the amount.
+    /// </summary>
+    void SyncQuantity(UIMenuItem item) {
+        string itemName = item == null ? string.Empty : item.name;
+        if (itemName != quantityItemName) {
+            quantityItemName = itemName;
+            quantity = 1;
+        }
+        ShowQuantity();
+    }
+
+    void ShowQuantity() {
+        if (quantityText == null) return;
+        quantityText.text = quantityItemName.Length == 0 ? string.Empty : "x" + quantity;
     }
 
     void OnEnable() {
@@ -102,6 +165,7 @@
 
     public void SetShopList(int[] items) {
         sell = false;
+        quantity = 1;
         // Copies the looked-up items into a new list, while SetSellList uses the inventory's own
         // list object.
         list = new System.Collections.Generic.List<Item>(Singleton<ItemManager>.instance.GetItems(items));
@@ -109,6 +173,7 @@
 
     public void SetSellList() {
         sell = true;
+        quantity = 1;
         list = Singleton<ItemManager>.instance.itemInventory.list;
     }
 }
